Reading a stored collection into an object that already has contents gives the wrong result. The two list serializers add the stored items after whatever the list already holds, and the dictionary serializer throws as soon as a stored key is already there. Loading should leave the target holding exactly what was saved, in the same instance that was passed in. If a read fails partway, an existing target should keep its earlier contents instead of ending up half filled. The stored format must not change. This matters for any object whose collections start with default entries or are loaded twice.

All three Read methods share one flaw: they put each item into the target as it comes off the stream, and never consider what the target held before. The comment on the dictionary reader says as much, warning that Dictionary.Add throws even for keys the passed-in dictionary held before, and the comment on the string list reader says it adds to an existing list rather than replacing its contents. That is accurately described, but it is the wrong behaviour for a deserializer, whose result should equal what was written, not a blend of saved and earlier state.

A small case shows it. Take a string list that already holds "a", and a stream that stores 1, "b". Today the loop runs once, adds "b", and the list ends as "a", "b", although only "b" was saved. Saving and loading again into the same object would make it grow each time. With the new lines "b" goes into a separate list first, the target is cleared, and it ends as just "b".

The dictionary fails more loudly. If the target holds "a" mapped to 1 and the stream stores 1, "a", 3, then tDictionary.Add finds "a" already present and throws ArgumentException, so an ordinary reload cannot complete. With the new lines the pair lands in an empty dictionary, the target is cleared, and "a" ends up mapped to 3.

The shortest fix would be to clear the target before the loop. I don't want that, because a truncated stream would then destroy good contents and leave a partial set in their place. Reading everything into a local collection first and swapping afterwards costs one temporary collection per read, and it means that an exception from the reader leaves an existing target as it was. When obj comes in as null there is nothing to protect; a failed read then leaves a new, empty collection behind where today it would leave a partly filled one.

Since obj is passed by ref, I could also simply point it at the freshly read collection. That would break any code that holds on to the original instance, for example a read-only field whose value is handed in, and I would still have to check how the callers of Read use the reference they get back. Clearing and refilling the same instance avoids the question, and it keeps the one property of today's behaviour that a caller could reasonably depend on.

The dictionary needs one extra bit of care. A dictionary can carry its own comparer, say a case-insensitive one, under which "A" and "a" are the same key. If the temporary dictionary used the default comparer, both would be accepted there, and the clash would only surface while refilling the target, after it had been cleared. Building the temporary one with tDictionary.Comparer makes the clash appear during reading, while the target is still intact. A key stored twice still throws, as it does now, which I think is right for damaged data.

For the nested lists, each inner list is already created fresh inside the loop, so only the outer list needs the temporary. AddRange then moves those inner lists over without copying them, and a failure inside the second inner list no longer leaves the first one appended to the target. A count of zero now empties the target, which is exactly what an empty saved collection should mean. A negative count also skips the loop, so it would empty the target too; today it leaves it alone, but no collection's Count can produce one. The sequence of reads stays the same, so existing saved data still loads.

Tests should read into a prefilled target for each of the three types and check both the contents and that the instance is the same one. They should also cover a stored count of zero, a stream cut off partway with the earlier contents surviving, and a case-insensitive dictionary given two clashing keys. The two comments that describe appending become false and have to be reworded along with the code.

@@ -21,9 +21,9 @@
         }
 
         /// <summary>
-        /// Appends to the dictionary passed in, creating one when obj is null; Dictionary.Add
-        /// throws if a read key is already present, including keys the passed-in dictionary held
-        /// before.
+        /// Replaces the contents of the dictionary passed in, creating one when obj is null. All
+        /// pairs are read before the old ones are dropped, so a failed read leaves the passed-in
+        /// dictionary as it was; Dictionary.Add throws if a key is stored twice.
         /// </summary>
         public override void Read(BinaryReader reader, ref object obj)
         {
@@ -34,12 +34,21 @@
 
             int tCount = reader.ReadInt32();
 
+            // Uses the target's comparer, so that clashing keys throw here and not after the
+            // target has been cleared.
+            Dictionary<string, int> tRead = new Dictionary<string, int>(tDictionary.Comparer);
+
             for (int i = 0; i < tCount; i++)
             {
                 string tKey = reader.ReadString();
                 int tValue = reader.ReadInt32();
-                tDictionary.Add(tKey, tValue);
+                tRead.Add(tKey, tValue);
             }
+
+            tDictionary.Clear();
+
+            foreach (KeyValuePair<string, int> pair in tRead)
+                tDictionary.Add(pair.Key, pair.Value);
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
@@ -75,6 +84,10 @@
 			
 			int tCount = reader.ReadInt32();
 
+			// Filled completely before the target is touched, so a failed read leaves an
+			// existing list as it was.
+			List<List<string>> tRead = new List<List<string>>();
+
 			for (int i = 0; i < tCount; i++)
 			{
 				List<string> tList2 = new List<string>();
@@ -86,8 +99,12 @@
 				for (int j = 0; j < tCount2; j++)
 					tList2.Add(reader.ReadString());
 
-				tList.Add(tList2);
+				tRead.Add(tList2);
 			}
+
+			// The stored lists replace the old contents; the outer instance stays the same.
+			tList.Clear();
+			tList.AddRange(tRead);
 		}
 
 		public override void Write(BinaryWriter writer, object obj, bool writeType)
@@ -115,8 +132,8 @@
 		}
 	
 		/// <summary>
-		/// Like the other readers, this adds to an existing list rather than replacing its
-		/// contents.
+		/// Like the other readers, this keeps an existing list instance but replaces its
+		/// contents, and only once all strings have been read.
 		/// </summary>
 		public override void Read(BinaryReader reader, ref object obj)
 		{
@@ -127,10 +144,15 @@
 			
 			int tCount = reader.ReadInt32();
 
+			List<string> tRead = new List<string>();
+
 			for (int i = 0; i < tCount; i++)
 			{
-				tList.Add(reader.ReadString());
+				tRead.Add(reader.ReadString());
 			}
+
+			tList.Clear();
+			tList.AddRange(tRead);
 		}
 
 		public override void Write(BinaryWriter writer, object obj, bool writeType)
